The tenant table step can't recover from a table that isn't in its expected starting state. If an earlier run moved the guid column but stopped before the id column, every later run fails because its queries still use the old guid name. Tenants without a guid are also treated as duplicates of one another, so all but one are deleted before the step fails anyway.

A later run should finish a half-moved table. A table containing tenants without a guid should be refused, with their ids logged, before any tenant row or column changes. Fully moved tables should still count as done.

The tenant step performs two column swaps on one table. The underscore-case guid column takes over the lowercase name, and the lowercase id column takes over the underscore-case name. The entry check returns true only when neither source column exists, so a table with just one of them left goes on into the body. That is sensible in itself, because such a table still has work to do. The trouble is that the body then behaves as though both source columns were there.

The guards around the swaps show that a half-moved table is meant to be possible. Each swap is wrapped in its own `CheckColumnExists`, so a swap that is already done is skipped. But the statements ahead of the swaps have no such allowance. The duplicate delete names the lowercase id column and the underscore-case guid column, the enabled-tenant query names the lowercase id column, and the `SET NOT NULL` names the underscore-case guid column. If either column has already moved, one of these fails before control ever reaches the guards.

The half-moved state can come about because the guid swap runs first, then the primary key is rebuilt, and only then is the id swapped. If the key rebuild throws, the guid column probably already has its new name, since the helper calls take no session and nothing here opens a transaction around them. I can't confirm how the helpers commit from these lines, so that part still has to be checked. The entry check and the guards allow for the state either way, and the body should handle it.

Take a table whose columns are now `tenantid` and `tenantguid`, assuming the converter turns `TenantGuid` into `tenant_guid`. At present the guid check is false and the id check is true, so the early return is not taken. The delete then partitions by `tenant_guid`, which no longer exists, and the database rejects it. Running the step again gives the same result, so the id swap is never reached. With the new lines `guidSwapPending` is false and `idSwapPending` is true, `guidColumn` resolves to `tenantguid` and `idColumn` to `tenantid`, and every query names a column that exists. The guid swap is skipped and the id swap goes ahead.

The second weakness is in the duplicate delete itself. `PARTITION BY` puts all null values into one group, so tenants with no guid look like copies of a single tenant. Suppose ids 4 and 9 both have a null guid. Ordered by id descending, 9 gets row number 1 and 4 gets row number 2, with a count of 2, so row 4 is deleted although nothing says the two are the same tenant. Row 9 survives with its null guid, and the `SET NOT NULL` that follows then fails because of it. The step reports failure after having thrown a tenant away.

With the new lines the same table is refused first. The check selects the ids whose guid is null, finds 4 and 9, and throws with both in the message. The delete never runs, so both rows are still there for somebody to correct. The exception goes through the catch the step already has, so the caller still gets false, and the log now says which tenants are at fault and not just that a constraint could not be applied.

I considered leaving the null rows out of the delete with a `WHERE` clause and carrying on. That would protect the rows, but the guid is about to become the primary key, so the step would still stop at `SET NOT NULL`, only with a vaguer message. Deleting every tenant without a guid would let the step finish, but it is exactly the loss I want to prevent. Filling in a made-up guid would be worse, because it would attach an invented identity to a real tenant. Refusing is the only option that neither loses nor invents data.

Refusal does not turn a working migration into a failing one. Any table with at least one null guid keeps one such row through the delete, since the highest id in each group is always kept, and that row already makes `SET NOT NULL` fail. So every table the check now stops is one the step could not complete before either. What differs is when it stops and what is left behind.

For the half-moved case, the simplest alternative would be to skip the delete and the enabled-tenant query whenever one swap is done. That goes wrong on the enabled tenants. The list is built anew on each run, and it is what tells already enabled tenants apart from the rest, so skipping the query would leave it empty. Working out the current name of each column once and using it everywhere keeps the resumed run doing the same work as a first run. Repeating the delete does no harm when no duplicates remain, and repeating `SET NOT NULL` on a column that already has it is accepted.

The sequence read needs its own condition. It takes `last_value` from the sequence named after the lowercase id column and hands it to `SequenceIdGenerator.SetCustom`. It comes ahead of both swaps, so if the id has already moved, an earlier run has in all likelihood done this already. Reading the old sequence again could set the generator back to a value that has since been passed, or fail if that sequence has gone. I therefore tie it to `idSwapPending`. A first run and a run with only the guid moved both still do it.

I place the guid check right after the column names are resolved, ahead of the sequence read, so a refused table has had neither its rows nor its columns touched and the generator has not been set either. It sits in a small method of its own that opens its own session, which keeps the main flow readable and lets it take plain column names. Since the resolved names are passed in, the check also works on a half-moved table.

Both swap blocks now use the two flags in place of asking the database again. Nothing between the detection and the swaps renames a column, so the answer is the same, and the decision about which names the queries use can't drift from the decision about which swaps run. The primary key is still built on the lowercase guid name, which is the final name on both paths.

One limit remains. A table where both swaps are done is still reported as finished, even if a run stopped later while doing its remaining work. The columns alone can't distinguish that table from a completed one, and repeating the later work on completed tables could overwrite values that have been changed since. I leave that rule as it is. The class also has a static constructor, which probably registers these steps, and since the method keeps its name, its parameters and its boolean result, nothing there has to change.

Tests should pin down four starting tables. With both source columns present, duplicates should collapse to the highest id and both columns should end under their final names. With only the guid moved, the step should return true and the id should end under its underscore-case name. With two null guids, the step should return false, both rows should still exist, the columns should be as they were, and the logged message should hold both ids. With neither source column present, it should return true without running any of the queries. The half-moved case should include an enabled tenant, so that the test also shows the enabled list being read through the resolved id column.

@@ -164,7 +164,9 @@
         /// and guid columns, points entity tracking profile details at a new delegation id, and
         /// fills in costing status and super admin login time per tenant. True is returned only by
         /// the early exit or the end of the inner try. An exception is logged and falls through to
-        /// return false.
+        /// return false. The two column swaps are detected separately, so a table on which only
+        /// one of them was done is finished by a later run. A table holding tenants without a guid
+        /// is refused before any of its rows or columns are changed.
         /// </summary>
         public static bool TenantEntityTrackingPatch()
         {
@@ -180,21 +182,45 @@
                     // identifiers in the raw SQL below.
                     var tenantTableName = PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TenantInfo)).ToLower();
 
-                    // If neither the underscore-case TenantGuid column nor the lowercase tenantid
-                    // column exists, the table is treated as already migrated.
-                    if (!DbPatchHelper.CheckColumnExists(tenantTableName, StringUtil.CamelCaseToUnderscroreCase("TenantGuid")) && !DbPatchHelper.CheckColumnExists(tenantTableName, nameof(TenantInfo.TenantId).ToLower()))
+                    // The guid moves from the underscore-case name to the lowercase one, the id
+                    // moves the other way round.
+                    var oldGuidColumn = StringUtil.CamelCaseToUnderscroreCase("TenantGuid");
+                    var newGuidColumn = nameof(TenantInfo.TenantGuid).ToLower();
+                    var oldIdColumn = nameof(TenantInfo.TenantId).ToLower();
+                    var newIdColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.TenantId));
+
+                    // A swap is pending as long as its old column is still there.
+                    var guidSwapPending = DbPatchHelper.CheckColumnExists(tenantTableName, oldGuidColumn);
+                    var idSwapPending = DbPatchHelper.CheckColumnExists(tenantTableName, oldIdColumn);
+
+                    // If neither swap is pending, the table is treated as already migrated.
+                    if (!guidSwapPending && !idSwapPending)
                     {
                         return true;
                     }
 
-                    using (var session = DBService.GetSession())
+                    // An earlier run may have stopped between the two swaps. The queries below
+                    // therefore use the name each column has right now.
+                    var guidColumn = guidSwapPending ? oldGuidColumn : newGuidColumn;
+                    var idColumn = idSwapPending ? oldIdColumn : newIdColumn;
+
+                    // Must come before the duplicate delete, which would take all tenants without
+                    // a guid for copies of one tenant.
+                    RequireGuidOnEveryTenant(tenantTableName, idColumn, guidColumn);
+
+                    // Once the id column has moved, the old sequence is not read again, because
+                    // its value may be behind the ids handed out since.
+                    if (idSwapPending)
                     {
-                        // Reads last_value from the sequence behind the id column (named
-                        // table_column_seq) and passes it to SequenceIdGenerator.SetCustom for
-                        // TenantInfo. This happens before that column is dropped further down.
-                        // Indexing [0] throws if the query returns no row.
-                        SequenceIdGenerator.SetCustom<TenantInfo>
-                            (session.CreateSQLQuery($"SELECT last_value FROM {tenantTableName}_{nameof(TenantInfo.TenantId).ToLower()}_seq").List<long>()[0]);
+                        using (var session = DBService.GetSession())
+                        {
+                            // Reads last_value from the sequence behind the id column (named
+                            // table_column_seq) and passes it to SequenceIdGenerator.SetCustom for
+                            // TenantInfo. This happens before that column is renamed further down.
+                            // Indexing [0] throws if the query returns no row.
+                            SequenceIdGenerator.SetCustom<TenantInfo>
+                                (session.CreateSQLQuery($"SELECT last_value FROM {tenantTableName}_{oldIdColumn}_seq").List<long>()[0]);
+                        }
                     }
 
                     // IF EXISTS keeps a column that is already gone from failing the ALTER.
@@ -211,30 +237,29 @@
                         // 3, 8 and 11 sharing one guid leave 11. Groups of size one are never touched.
                         string query = "WITH duplicates AS ( SELECT {1}, {2}, ROW_NUMBER() OVER (PARTITION BY {2} ORDER BY {1} DESC) AS RowNum, COUNT(*) OVER (PARTITION BY {2}) AS cnt FROM {0}) DELETE FROM {0} WHERE {1} IN (SELECT {1} FROM duplicates WHERE RowNum > 1 AND cnt > 1);";
 
-                        // {0} is the table, {1} the lowercase id column and {2} the
-                        // underscore-case guid column.
-                        session.CreateSQLQuery(query.FormatWith(tenantTableName, 
-                            nameof(TenantInfo.TenantId).ToLower(), 
-                            StringUtil.CamelCaseToUnderscroreCase("TenantGuid"))).ExecuteUpdate();
+                        // {0} is the table, {1} the current id column and {2} the current guid
+                        // column.
+                        session.CreateSQLQuery(query.FormatWith(tenantTableName, idColumn, guidColumn)).ExecuteUpdate();
 
                         // Read after the duplicate delete, so ids of removed rows never count as
                         // enabled. The list holds tenants that are enabled and not scheduled for
                         // deletion.
-                        alreadyEnabledTenants = session.CreateSQLQuery($"SELECT {nameof(TenantInfo.TenantId).ToLower()} FROM {tenantTableName} WHERE {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.IsEnabled))} = true and {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.IsDeleteScheduled))} = false").List<int>().ToList();
+                        alreadyEnabledTenants = session.CreateSQLQuery($"SELECT {idColumn} FROM {tenantTableName} WHERE {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.IsEnabled))} = true and {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.IsDeleteScheduled))} = false").List<int>().ToList();
 
                         Log.Info("alreadyEnabledTenants => " + alreadyEnabledTenants.ToJsonString(false));
 
-                        // SET NOT NULL fails if any row still has a null guid. The exception is
-                        // then logged and the step returns false after the view is recreated.
-                        session.CreateSQLQuery($"ALTER TABLE {tenantTableName} ALTER COLUMN {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.TenantGuid))} SET NOT NULL;").ExecuteUpdate();
+                        // Rows with a null guid were refused above, so this only fails if one was
+                        // written since. Repeating it on a column that is already NOT NULL is
+                        // harmless.
+                        session.CreateSQLQuery($"ALTER TABLE {tenantTableName} ALTER COLUMN {guidColumn} SET NOT NULL;").ExecuteUpdate();
                         
                         // Drops the lowercase guid column and renames the underscore-case one to
                         // the lowercase name, so the remaining guid values sit under the lowercase
                         // name.
-                        if(DbPatchHelper.CheckColumnExists(tenantTableName, StringUtil.CamelCaseToUnderscroreCase("TenantGuid")))
+                        if (guidSwapPending)
                         {
-                            session.CreateSQLQuery(dropColumnQuery.FormatWith(nameof(TenantInfo.TenantGuid).ToLower())).ExecuteUpdate();
-                            DbPatchHelper.RenameColumnName(typeof(TenantInfo), StringUtil.CamelCaseToUnderscroreCase("TenantGuid"), nameof(TenantInfo.TenantGuid).ToLower());
+                            session.CreateSQLQuery(dropColumnQuery.FormatWith(newGuidColumn)).ExecuteUpdate();
+                            DbPatchHelper.RenameColumnName(typeof(TenantInfo), oldGuidColumn, newGuidColumn);
                         }
 
                         // Runs after the rename so the key is built on the final guid column name.
@@ -242,11 +267,10 @@
 
                         // The reverse swap for the id: the underscore-case id column is dropped
                         // and the lowercase one is renamed to the underscore-case name.
-                        if (DbPatchHelper.CheckColumnExists(tenantTableName, nameof(TenantInfo.TenantId).ToLower()))
+                        if (idSwapPending)
                         {
-                            session.CreateSQLQuery(dropColumnQuery.FormatWith(StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.TenantId))))
-                                .ExecuteUpdate();
-                            DbPatchHelper.RenameColumnName(typeof(TenantInfo), nameof(TenantInfo.TenantId).ToLower(), StringUtil.CamelCaseToUnderscroreCase(nameof(TenantInfo.TenantId)));
+                            session.CreateSQLQuery(dropColumnQuery.FormatWith(newIdColumn)).ExecuteUpdate();
+                            DbPatchHelper.RenameColumnName(typeof(TenantInfo), oldIdColumn, newIdColumn);
                         }
 
 
@@ -318,6 +342,23 @@
         }
 
         /// <summary>
+        /// Throws when any row of the tenant table has a null guid, naming the ids of those rows.
+        /// The guid becomes the primary key, so such rows can be neither kept nor told apart.
+        /// </summary>
+        static void RequireGuidOnEveryTenant(string tenantTableName, string idColumn, string guidColumn)
+        {
+            using (var session = DBService.GetSession())
+            {
+                var tenantsWithoutGuid = session.CreateSQLQuery($"SELECT {idColumn} FROM {tenantTableName} WHERE {guidColumn} IS NULL ORDER BY {idColumn}").List<int>().ToList();
+
+                if (tenantsWithoutGuid.Count > 0)
+                {
+                    throw new InvalidOperationException("Tenants without a guid cannot be migrated => " + tenantsWithoutGuid.ToJsonString(false));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the TenantInfo tracking profile if it is missing, initializes delegation
         /// profiles, syncs the tracker and then initializes the scope cache, in that order. There
         /// is no catch, so failures propagate to the caller, and any completed run returns true.
